The fleet tests cover actions that go through, refusals the windows make themselves and refusals from the server, but not a player who backs out of a confirmation for something they could do. We want that covered for refreshing the academy's hero offer and buying a famous-hero challenge: backing out must send no request and leave the offer and count as they were. Otherwise, a cancel button that acts like confirm could go unnoticed.

The comment above the class sets out what these tests promise: windows opened, actions sent and their replies applied, then the refusals the windows check themselves and the ones the server's result codes bring. A player saying no is in neither group. The nearest check is the last one in the class, where the challenge count stays 3 instead of taking the reply's 6. That count is protected by a nonzero result code, so the request has already gone out by then. It tells me nothing about a player who never agrees to the purchase.

I take the two academy actions because the script can reach both from the same building, and neither needs scripted replies changed. A plain `Play` is important here: if I reused a failing result code, an unwanted request would still leave the count at 3, and the state check would prove little. With the ordinary replies, a cancel button wired to the confirm action should both log a code and alter the label. Extending the result-code test would blur its purpose, since that test wants the request to be sent, so a separate test is clearer.

The main trap is a check that passes for the wrong reason. Asserting only that 11801 and 13905 are absent from `play.ServerLog` would also succeed if the button did nothing and no question ever appeared. So the script shows `UIRoot/ConfirmWin` before each cancel, and the test requires that neither show reports "no active object". The second question is read with index 1, because both shows use the same path. I don't assert the wording of either question, as the point is the choice and not the text.

Waiting after each cancel also matters, because a request sent by mistake needs time to have its reply applied before the labels are read. Take a cancel button that wrongly buys a challenge: the current checks at the end of the class say nothing about it, as they only follow a purchase the server rejects. Under the new test the log would contain "<- 13905" and the test fails. With a correct cancel, the log has no such line and `challengeTime` still reads "3". Likewise, a declined refresh must leave Tess Varn in `employBox1` and no 11801 in the log; if the refresh slipped through, the code alone would fail the test, whatever hero came back.

The academy window is closed before the building is used again, so the second half starts from the city and not from beneath an open window. The class comment has to mention declined confirmations too, or its list of what is covered would be incomplete. Only tests and that comment are affected; the game's behaviour stays as it is. I still have to check by running it that both cancels leave the windows usable for the clicks that follow.

@@ -14,7 +14,8 @@
 // J19 strengthening, rebirth and scrapping ships, J20 repairing ships: each window opened from the
 // city's buildings, SysWin's buttons, the task guide or the war window, its list from the server's
 // replies and the design tables, its actions sent and their replies applied; then the refusals the
-// windows check themselves and the ones the server's result codes bring.
+// windows check themselves, the ones the server's result codes bring, and the confirmations the
+// player declines.
 public class FleetTests
 {
     /// <summary>
@@ -527,4 +528,36 @@
             Assert.Contains("\"3\"", Play.After(t, "show UIRoot/ChallengeWin/challengeTime"));
         }
     }
+
+    [Fact]
+    public void Declining_a_confirmation_sends_nothing_and_changes_nothing()
+    {
+        // The server replies are the ordinary ones, so a request sent by mistake would be applied
+        // and not refused.
+        using (Play play = new Play())
+        {
+            string t = play.Run(Play.Login + string.Format(Building, "employBox", "employBt") + @"
+click UIRoot/EmployHeroWin/freeRefreshBt
+show UIRoot/ConfirmWin
+click UIRoot/ConfirmWin/cancelBt
+wait 2
+show UIRoot/EmployHeroWin/employBox1
+click UIRoot/EmployHeroWin/closeBt
+wait 1
+" + string.Format(Building, "employBox", "challengeBt") + @"
+click UIRoot/ChallengeWin/addChallengeTime
+show UIRoot/ConfirmWin
+click UIRoot/ConfirmWin/cancelBt
+wait 1
+show UIRoot/ChallengeWin/challengeTime
+");
+            // Each question must really have been asked, or the missing requests prove nothing.
+            Assert.DoesNotContain("no active object", Play.After(t, "show UIRoot/ConfirmWin"));
+            Assert.DoesNotContain("no active object", Play.After(t, "show UIRoot/ConfirmWin", 1));
+            Assert.DoesNotContain("<- 11801", play.ServerLog);
+            Assert.Contains("heroName  [UILabel \"[2CFF72]Tess Varn[-]\"]", Play.After(t, "show UIRoot/EmployHeroWin/employBox1"));
+            Assert.DoesNotContain("<- 13905", play.ServerLog);
+            Assert.Contains("\"3\"", Play.After(t, "show UIRoot/ChallengeWin/challengeTime"));
+        }
+    }
 }
